Settings panels can show and save a checkable ListView, but a linked CheckedListBox is silently ignored: stored values never reach it and the user's ticks are never saved. Panels should be able to use one for the same kind of stored list.

Both refreshing and applying work by asking which type the linked control is, and the list case in each asks for a ListView. A CheckedListBox derives from ListBox, not ListView, so it satisfies neither condition. Nothing complains: a panel author links the control, it appears on the form, and its items and ticks have no connection to the configuration. For a plain list of names with check marks it is the simpler control, so I want it handled in both directions.

I reuse the string form that StringUtil.ParseProps and StringUtil.FormatProps already deal with, instead of inventing a second one. That way a setting can move from one list control to the other without its stored value changing shape. I also give the control its own case instead of widening the ListView one, because its items are plain objects and the checked state belongs to the control, reached through GetItemChecked. There is no per-item Tag to rely on, so the item's own text serves as the name.

Take a stored string that parses to the names A and B with the flags True and False. Today the ListView test fails and the CheckedListBox keeps whatever it held. With the new case its items are cleared, then A is added checked and B unchecked. If the user then ticks B and applies, the names A and B go to FormatProps with both bits set, where today the ListView case builds nothing from this control.

Only a stored string fills the control; a string array does not enter the new case. A flag that is not a valid bool makes bool.Parse throw, and an indeterminate item counts as checked, since GetItemChecked reports it so. Derived panels call ControlChanged themselves from control events; ItemCheck fires before the state changes, but that is harmless because the ticks are read only on apply. A test should pin a round trip with mixed ticks, an empty list, and a second refresh that does not duplicate items.

@@ -108,6 +108,16 @@
 				// Assumption- text boxes will generally contain integers, so it may be a good idea to attach a type to this... to be modified
 				else if (c is TextBox && o is IConvertible)
 					c.Text = o.ToString();
+
+				else if (c is CheckedListBox && o is string)
+				{
+					CheckedListBox clb = c as CheckedListBox;
+					clb.Items.Clear();
+					// Same stored form as a ListView with check boxes: names in row 0, flags in row 1.
+					string[,] props = StringUtil.ParseProps((string)o);
+					for (int i = 0; i < props.GetLength(1); i++)
+						clb.Items.Add(props[0, i], bool.Parse(props[1, i]));
+				}
 
 				else if (c is ListView && o is string)
 				{
@@ -268,6 +278,19 @@
 					object orig = ConfigurationManager.Instance.Lookup(key);
 					if (orig != null && !(orig is string))
 						TypeUtil.Parse(orig.GetType(), (string)val);
+				}
+
+				else if (c is CheckedListBox)
+				{
+					CheckedListBox clb = c as CheckedListBox;
+					string[] list = new string[clb.Items.Count];
+					BitArray ba = new BitArray(clb.Items.Count);
+					for (int i = 0; i < list.Length; i++)
+					{
+						list[i] = clb.Items[i].ToString();
+						ba[i] = clb.GetItemChecked(i);
+					}
+					val = StringUtil.FormatProps(list, ba);
 				}
 
 				else if (c is ListView)
